PresetGoToLiftAndTiltLevelsCommand can be built from a 12-byte packed array, but it offers no way to produce one. Code that sends a preset as a packed buffer has to repeat the field positions and widths by hand, and a mistake there sends a shade to the wrong level. Let the command supply its own packed form, which its byte array constructor reads back to the same values.

The byte array constructor reads five values with BitConverter: a uint at position 0, then ushort values at 4, 6, 8 and 10 for the type, lift, tilt and delay. Those positions exist only as literals in the constructor call, so the class knows how to take the layout apart but not how to put it together. The device command server builds this command from the buffer of a data transfer command, so some sender has to fill that buffer. That sender probably packs it by hand today. If it swaps two neighbouring ushort fields, the array is still 12 bytes long and is accepted without complaint.

I will add a public ToPackedData method that returns the command's values as a new array. The positions become private constants used by both the constructor and the method, so each offset is stated once in code. Keeping the literals in the constructor and repeating them in the method would be shorter, but it would recreate inside the class the duplication I want to spare senders. A static helper taking five arguments is another option. An instance method is simpler, because the typed constructor already collects exactly those values and a second parameter list with three ushort arguments in a row would be easy to get wrong.

Take object id 7, a type whose numeric value is 3, lift 0xFEFF, tilt 0xFF00 and delay 5. At present a caller can construct the command from these values but cannot get an array back from it. With the method, a little-endian machine gives 07 00 00 00, 03 00, FF FE, 00 FF, 05 00. Passing those bytes to the constructor reads the same five values, both before and after its literals become constants, because the constants hold 0, 4, 6, 8 and 10.

Byte order needs some care. The constructor uses BitConverter and therefore the machine's order, so the method has to use BitConverter.GetBytes as well. A fixed little-endian writer would break the round trip on a big-endian machine. Two machines of different byte order still cannot exchange the array, which is already true of the present layout, and I leave that alone. The type is cast to ushort before packing, because the constructor reads only two bytes for it. Levels are packed as they stand, with no range check, so the method never refuses a command that could be constructed. The constructor goes on ignoring any bytes after the twelfth, and the method always returns exactly 12.

A test should compare the packed bytes with a literal array, using a different value in every field so that a swapped offset shows up. A round trip alone would miss a wrong constant, since both directions share it. A second test should build a command from a packed array, pack it again and expect equal bytes.

@@ -46,6 +46,16 @@
         private ushort tiltLevel;        
         private ushort delay;
 
+        /// <summary>
+        /// Positions of the fields in the packed array, and its total length in bytes.
+        /// </summary>
+        private const int ObjectIdOffset = 0;
+        private const int ObjectTypeOffset = 4;
+        private const int LiftLevelOffset = 6;
+        private const int TiltLevelOffset = 8;
+        private const int DelayOffset = 10;
+        private const int PackedLength = 12;
+
         public PresetGoToLiftAndTiltLevelsCommand(uint objectId, ObjectType objectType, ushort liftLevel, ushort tiltLevel, ushort delay)
             : base(new System.Threading.CancellationToken())
         {
@@ -61,8 +71,28 @@
         /// at 8, delay at 10.
         /// </summary>
         public PresetGoToLiftAndTiltLevelsCommand(byte[] data)
-            : this(BitConverter.ToUInt32(data, 0), (ObjectType)BitConverter.ToUInt16(data, 4), BitConverter.ToUInt16(data, 6), BitConverter.ToUInt16(data, 8),  BitConverter.ToUInt16(data, 10))
+            : this(
+                BitConverter.ToUInt32(data, ObjectIdOffset),
+                (ObjectType)BitConverter.ToUInt16(data, ObjectTypeOffset),
+                BitConverter.ToUInt16(data, LiftLevelOffset),
+                BitConverter.ToUInt16(data, TiltLevelOffset),
+                BitConverter.ToUInt16(data, DelayOffset))
         {
+        }
+
+        /// <summary>
+        /// Packs the values of this command into the layout that the byte array constructor reads.
+        /// </summary>
+        /// <returns>A new 12-byte array in machine byte order.</returns>
+        public byte[] ToPackedData()
+        {
+            byte[] data = new byte[PackedLength];
+            BitConverter.GetBytes(this.objectId).CopyTo(data, ObjectIdOffset);
+            BitConverter.GetBytes((ushort)this.objectType).CopyTo(data, ObjectTypeOffset);
+            BitConverter.GetBytes(this.liftLevel).CopyTo(data, LiftLevelOffset);
+            BitConverter.GetBytes(this.tiltLevel).CopyTo(data, TiltLevelOffset);
+            BitConverter.GetBytes(this.delay).CopyTo(data, DelayOffset);
+            return data;
         }
 
         /// <summary>
